Asking for a progress visualizer by Type is loosely checked today. The service accepts any Type, including null, abstract types and types that are not progress visualizers at all, and hands them straight to the engine. Mistakes show up late or get hidden behind the null that means "no engine". Callers also have to cast the result by hand. Requests by Type should reject unusable types at the call site with a clear argument error, whether or not an engine is present. There should also be a typed way to ask for a specific visualizer class that gives back that class directly.

This class is a thin façade. Each public member reads the static Engine and returns false or null when there is none. Otherwise it forwards its arguments unchanged. Three overloads pick a visualizer through the VisualizerType enum, which constrains what a caller can ask for. The fourth overload takes a System.Type, an argument array and the two flags, and it constrains nothing. Whatever Type arrives goes to Engine.GetProgressVisualizer. If no engine can be obtained, the caller gets null.

That gap is the weakness I want to close. A null Type, an interface, an abstract base class, or a type that has nothing to do with IProgressVisualizer all pass through this layer without comment. Such a type will probably fail somewhere inside the engine's construction logic, far from the caller, and with an error that says nothing about the argument. When no engine is present it is worse: the bad request returns null, which looks the same as "progress is unavailable". A caller who wrote typeof(string) by mistake never learns of it during a session where the engine has not loaded.

The second gap is ergonomic. Someone who asks for a specific visualizer class by Type almost always wants that class back. Today every such caller writes typeof(X) and then casts the IProgressVisualizer result back to X. That is two mentions of the type, and the cast can fail silently with "as" or loudly with a direct cast. A generic form that takes the class as a type parameter removes both the repetition and the cast.

For validation, I will add one private static check with three conditions. A null type throws ArgumentNullException naming visualizerType. An abstract type throws ArgumentException, because it cannot be instantiated; in .NET, IsAbstract is also true for interfaces, so one test covers both. A type that IProgressVisualizer is not assignable from throws ArgumentException as well. The Type overload runs this check first, before it reads Engine. I considered checking only after the engine is found, which would keep the old "null when no engine" rule absolute. But then the same wrong call would behave differently depending on whether the engine happens to be loaded, and that is exactly the kind of hidden mistake this change targets. Argument errors should not depend on environment state. The file's header comment currently says every member returns false or null without an engine, so I will reword it to describe the new precedence.

For the typed access, I add two generic members constrained to class and IProgressVisualizer. The full form takes args, inBackground and setActive and goes through the existing Type overload with typeof(T). It therefore gets the same validation and the same no-engine behaviour without duplicating the Engine checks. The shorter form takes only the two flags and passes an empty argument array. The engine probably creates the visualizer from the Type and arguments, so an empty array most likely means the parameterless constructor. That still has to be checked against the engine, but an empty array is a safer default than null. I am deliberately not offering generic forms that also drop the flags. The VisualizerType overloads leave those defaults to the engine, and I cannot see from here which defaults it picks, so guessing them in a new overload could quietly differ from the enum-based path.

The generic full form has one new case. If the engine returns a visualizer that is not a T, "as T" gives null. Returning that null would again disguise a real fault as "no engine". So that case throws InvalidOperationException, and the message names both the returned type and the requested type. A null result from the engine, or the missing engine itself, still comes back as null, which matches every other member.

Two examples. Take GetProgressVisualizer(typeof(string), null, false, true). Today, with no engine, it returns null; with an engine, string is handed over unchanged. With the new check it throws ArgumentException with "Visualizer type must implement IProgressVisualizer." in both situations, before Engine is read. Now take GetProgressVisualizer<T>(true, false), where T is a concrete class implementing IProgressVisualizer and the engine is loaded. It calls the Type overload with typeof(T), an empty array, true and false. The check passes, the engine's result is returned as a T, and the caller needs no cast. With no engine, the same call returns null.

Callers that pass proper visualizer classes today see no difference. InterfaceRegistration only assigns and clears Engine, which I leave untouched, along with its demand-and-log logic. SolriNex exposes the instance through a static ProgressService property of the concrete class. So the generic members are reachable without touching IProgressService, and I keep them off the interface so that engine implementations need no change. The enum-based overloads, SetActive and IsActive keep their exact behaviour.

Tests should cover the following. A null type throws ArgumentNullException. An interface type and an abstract class each throw ArgumentException. A non-visualizer type throws ArgumentException even when Engine is null. A valid type with Engine null still returns null. The generic form returns the engine's instance typed when it matches, returns null when the engine returns null, and throws InvalidOperationException when a stub engine returns a different visualizer class.

@@ -1,7 +1,10 @@
 /*
  * Forwards progress-visualizer requests to a single static engine behind the "ProgressService"
- * name. Every member returns false or null when no engine can be obtained; otherwise it passes its
- * arguments through unchanged.
+ * name. A visualizer requested by Type is checked first: a null type, an abstract type or a type
+ * that does not implement IProgressVisualizer is rejected with an argument exception, whether or
+ * not an engine is present. Apart from that, every member returns false or null when no engine can
+ * be obtained; otherwise it passes its arguments through unchanged. The generic overloads return
+ * the requested visualizer class already typed.
  */
 using System;
 using EnvDTE;
@@ -54,6 +57,17 @@
 		}
 	  }
 
+	  private static void CheckVisualizerType(Type visualizerType)
+	  {
+		if (visualizerType == null)
+		  throw new ArgumentNullException("visualizerType");
+		// IsAbstract is also true for interfaces, so both are rejected here.
+		if (visualizerType.IsAbstract)
+		  throw new ArgumentException("Visualizer type must be a concrete class.", "visualizerType");
+		if (!typeof(IProgressVisualizer).IsAssignableFrom(visualizerType))
+		  throw new ArgumentException("Visualizer type must implement IProgressVisualizer.", "visualizerType");
+	  }
+
 	  public bool SetActive(IProgressVisualizer visualizer)
 	  {
 		if (Engine == null)
@@ -85,9 +99,22 @@
 		return Engine.GetProgressVisualizer(visualizerType, inBackground, setActive);
 	  }
 		public IProgressVisualizer GetProgressVisualizer(Type visualizerType, object[] args, bool inBackground, bool setActive) {
+			CheckVisualizerType(visualizerType);
 			if (Engine == null)
 				return null;
 			return Engine.GetProgressVisualizer(visualizerType, args, inBackground, setActive);
 		}
+		public T GetProgressVisualizer<T>(bool inBackground, bool setActive) where T : class, IProgressVisualizer {
+			return GetProgressVisualizer<T>(new object[0], inBackground, setActive);
+		}
+		public T GetProgressVisualizer<T>(object[] args, bool inBackground, bool setActive) where T : class, IProgressVisualizer {
+			IProgressVisualizer visualizer = GetProgressVisualizer(typeof(T), args, inBackground, setActive);
+			if (visualizer == null)
+				return null;
+			T typedVisualizer = visualizer as T;
+			if (typedVisualizer == null)
+				throw new InvalidOperationException(String.Format("ProgressService returned a visualizer of type {0} where {1} was requested.", visualizer.GetType().FullName, typeof(T).FullName));
+			return typedVisualizer;
+		}
 	}
 }
